The inventory options accept any value for their resource limits and identifiers. A negative worker slot capacity, a zero or negative process limit, CPU limit or probe memory limit, and a blank isolation profile or container runtime id are all stored without complaint. Nothing flags them until some later stage tries to use them, far from the setting that was wrong. Each of these settings should be rejected the moment it is assigned, with an error that names the offending setting. Valid values, including every current default, must keep working unchanged.

ExecutionMeasuredToolchainInventoryOptions is a plain mutable record. WorkerSlotCapacity, ProcessLimit, CpuLimitMillicores and MxcProbeMemoryLimitBytes are auto-properties with public setters. LinuxIsolationProfile and ContainerRuntimeId are string auto-properties with initializers. None of these setters checks anything, so whatever a configuration source or a caller assigns becomes the option's value. The hosting code registers the type with services.AddOptions, so these properties are probably populated by configuration binding, and binding goes through the setters.

Some values cannot describe a usable isolation setup. A negative WorkerSlotCapacity is not a capacity at all. A ProcessLimit of zero allows no process, and CpuLimitMillicores or MxcProbeMemoryLimitBytes at zero or below leaves a probe with no CPU or no memory. An empty or whitespace LinuxIsolationProfile or ContainerRuntimeId names no profile and no runtime. Today each of these is stored. The mistake only shows up later, wherever the value is finally turned into a supervisor argument or a limit, and the message there will not point back at the setting.

Here is a concrete case. Setting ProcessLimit to 0 now leaves ProcessLimit reading 0, and setting MxcProbeMemoryLimitBytes to -1 leaves it reading -1. With the change, both assignments throw ArgumentOutOfRangeException. The parameter name is "ProcessLimit" or "MxcProbeMemoryLimitBytes", the actual value is attached, and the message says the setting must be greater than zero. Setting LinuxIsolationProfile to "   " now stores three spaces. With the change it throws ArgumentException naming LinuxIsolationProfile. Assigning "linux-mxc-bwrap-v1", 128 or 2000 behaves exactly as before.

I want the check at the point of assignment. The other natural home is an options validator registered next to AddOptions, but that lives in the hosting code, not in this record. It would also leave a hand-built options instance free to hold nonsense. Putting the rule on the setter means every path that fills the record enforces it, whether that is the binder, a test, or a `new` with an object initializer. A validator registered elsewhere could still add cross-field rules later, and this change does not get in its way.

To add the check I turn each affected auto-property into a property with a private backing field. The file has no fields yet, so I use the usual underscore-prefixed camel-case names and declare the fields just above the properties they back. The initial values move onto the fields: "linux-mxc-bwrap-v1", 256L * 1024 * 1024, "mxc-bwrap", 128 and 2000, plus the implicit zero for the worker slot capacity. Field initializers do not run through the setters, but every default already passes the new rules. Zero is allowed for WorkerSlotCapacity because the rule there is only "not negative". The existing comment says the capacity defaults to zero unless set, so zero is a legitimate state, perhaps an inventory with no slots yet. For that property I use a plain `>= 0` check, not the positive-only helper.

The three positive-only limits share one rule, so I add two small private static RequirePositive overloads, one for int and one for long. They return the value or throw ArgumentOutOfRangeException with the property name, the value and a message built from the name. The two identifier strings go through a RequireIdentifier helper. It rejects null, empty and whitespace-only text with ArgumentException and otherwise returns the value exactly as given. I do not trim, because trimming would quietly change a stored value. The task is only to refuse values that cannot be right.

I leave MxcSupervisorExecutable and ContainerImageDigest alone. They have no initializer and start out null, which reads as "not configured". Requiring them here would turn an unset optional into an error and change what callers get today. The list properties stay as they are too. Their contents are about which toolchains exist, not about limits or identifiers.

This is a record, so I have to think about what the synthesized members do with the new fields. Equality compares instance fields. Before, it compared the compiler's hidden backing fields; now it compares the named ones. Both hold exactly the property values, so two instances with equal settings are still equal, and the hash code follows suit. The generated text form lists public properties, which are unchanged in name and type. A `with` expression copies fields directly and bypasses the setters. That is harmless here, because the source instance could only have reached its state through validated setters or valid defaults. Any property the `with` overrides does go through the setter.

Comments need adjusting so they stay true. The summary that says the flags default to false and WorkerSlotCapacity to zero is still accurate. I extend it to say a negative capacity is rejected. The memory-limit comment keeps its arithmetic and gains a note that zero or negative limits are rejected. The millicore comment likewise says non-positive values are refused. LinuxIsolationProfile and ContainerRuntimeId get short summaries saying blank values are rejected. They had no comment before, and a reader deserves to know the setter can throw.

Binding behaviour changes for bad configuration only. If a configuration file sets ProcessLimit to 0, the exception from the setter probably surfaces when the options are first resolved, most likely wrapped by the binder. That is the intended earlier failure. A configuration that is valid today binds exactly as before. The services registration only calls AddOptions on this type and never depends on invalid values being accepted, so it keeps compiling and behaving the same.

Tests should pin down the boundaries exactly. WorkerSlotCapacity should accept 0 and reject -1, and the exception's ParamName should be "WorkerSlotCapacity". ProcessLimit and CpuLimitMillicores should accept 1 and reject 0 and a negative value. MxcProbeMemoryLimitBytes should accept 1 and reject 0 and long.MinValue, which exercises the long overload. LinuxIsolationProfile and ContainerRuntimeId should reject null, "" and a whitespace string, and a value with surrounding spaces should come back unchanged. A fresh instance should still report 0, "linux-mxc-bwrap-v1", 268,435,456, "mxc-bwrap", 128 and 2000. Two default instances should still compare equal.

One more case is worth a test. An object initializer that sets a bad value alongside good ones should throw, and it should throw on the bad property specifically. That confirms the name in the error really identifies the setting the user has to fix.

@@ -113,31 +113,112 @@
 public sealed record ExecutionMeasuredToolchainInventoryOptions
 {
     /// <summary>
-    /// The flags default to false and WorkerSlotCapacity to zero unless set.
+    /// The flags default to false and WorkerSlotCapacity to zero unless set; a negative
+    /// WorkerSlotCapacity is rejected when assigned.
     /// </summary>
     public bool Enabled { get; set; }
     public bool Draining { get; set; }
     public bool AdmissionEnforced { get; set; }
-    public int WorkerSlotCapacity { get; set; }
-
-    public string LinuxIsolationProfile { get; set; } = "linux-mxc-bwrap-v1";
+
+    private int _workerSlotCapacity;
+    private string _linuxIsolationProfile = "linux-mxc-bwrap-v1";
+
+    public int WorkerSlotCapacity
+    {
+        get => _workerSlotCapacity;
+        set => _workerSlotCapacity = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(WorkerSlotCapacity),
+                value,
+                $"{nameof(WorkerSlotCapacity)} cannot be negative.");
+    }
+
+    /// <summary>
+    /// Must name a profile; null, empty or whitespace-only values are rejected when assigned.
+    /// </summary>
+    public string LinuxIsolationProfile
+    {
+        get => _linuxIsolationProfile;
+        set => _linuxIsolationProfile = RequireIdentifier(value, nameof(LinuxIsolationProfile));
+    }
     public string MxcSupervisorExecutable { get; set; }
     public List<string> MxcSupervisorArgumentsPrefix { get; set; } = [];
     public List<string> MxcRuntimeSearchDirectories { get; set; } = [];
-    /// <summary>
-    /// 256 × 1024 × 1024 = 268,435,456 bytes.
-    /// </summary>
-    public long MxcProbeMemoryLimitBytes { get; set; } = 256L * 1024 * 1024;
+
+    private long _mxcProbeMemoryLimitBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// 256 × 1024 × 1024 = 268,435,456 bytes. Zero or negative limits are rejected when assigned.
+    /// </summary>
+    public long MxcProbeMemoryLimitBytes
+    {
+        get => _mxcProbeMemoryLimitBytes;
+        set => _mxcProbeMemoryLimitBytes = RequirePositive(value, nameof(MxcProbeMemoryLimitBytes));
+    }
     public string ContainerImageDigest { get; set; }
-    public string ContainerRuntimeId { get; set; } = "mxc-bwrap";
-    public int ProcessLimit { get; set; } = 128;
-    /// <summary>
-    /// 2000 millicores is two full cores.
-    /// </summary>
-    public int CpuLimitMillicores { get; set; } = 2000;
+
+    private string _containerRuntimeId = "mxc-bwrap";
+    private int _processLimit = 128;
+    private int _cpuLimitMillicores = 2000;
+
+    /// <summary>
+    /// Must name a runtime; null, empty or whitespace-only values are rejected when assigned.
+    /// </summary>
+    public string ContainerRuntimeId
+    {
+        get => _containerRuntimeId;
+        set => _containerRuntimeId = RequireIdentifier(value, nameof(ContainerRuntimeId));
+    }
+
+    /// <summary>
+    /// Must allow at least one process; zero or negative limits are rejected when assigned.
+    /// </summary>
+    public int ProcessLimit
+    {
+        get => _processLimit;
+        set => _processLimit = RequirePositive(value, nameof(ProcessLimit));
+    }
+
+    /// <summary>
+    /// 2000 millicores is two full cores. Zero or negative limits are rejected when assigned.
+    /// </summary>
+    public int CpuLimitMillicores
+    {
+        get => _cpuLimitMillicores;
+        set => _cpuLimitMillicores = RequirePositive(value, nameof(CpuLimitMillicores));
+    }
 
     /// <summary>
     /// Starts empty, so an unconfigured inventory lists no toolchains.
     /// </summary>
     public List<ExecutionMeasuredToolchainManifestEntry> Toolchains { get; set; } = [];
+
+    private static string RequireIdentifier(string value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"{propertyName} must be a non-empty, non-whitespace value.",
+                propertyName);
+        }
+
+        return value;
+    }
+
+    private static int RequirePositive(int value, string propertyName) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be greater than zero.");
+
+    private static long RequirePositive(long value, string propertyName) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be greater than zero.");
 }
